The split copy's common attack and its moba skill attack each carry their own version of the rule for what to hit: the caster's current target, or a point ahead of the copy. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

After its wait, the common attack checks caster.TargetActor. If there is one, it pushes an attack on that actor with 0 as the second argument; otherwise it pushes an attack on self.Position + self.Direction, again with 0, and then calls self.RefreshAct(). The moba skill path repeats the same null check, the same two attack forms and the same refresh, with _mobaSkillId in place of 0. The only real differences are that number and the Stop command the skill path queues first. Anyone who adjusts the fallback point or the target choice has to remember both branches, and missing one would make the copy aim differently for a normal hit and a skill.

I want one private method that takes the skill id, chooses the target, pushes the attack and refreshes. The Stop command stays with the skill path, because the common attack does not queue one, and folding it in would need a flag or would change the common attack. I also considered choosing only the target in the shared code, but the target is either an actor or a position, so it would need a common type that the two attack forms do not offer here. Passing the id and pushing inside the method avoids that.

Timing is the part to be careful with. The target has to be read when the copy acts, not when the caster's command arrives, so the shared method must be called after the wait and never before it. The comment beside the check should say so, since the wait no longer sits directly above it. Actor calls DoCommonAttack with no arguments, and that stays as it is.

Take a caster with a target and a common attack: today the copy pushes an attack on that actor with 0 and refreshes, and the shared method called with 0 does the same. Take skill id 7, no target, the copy at (1, 0, 2) with direction (0, 0, 1): today it queues Stop, then an attack on (1, 0, 3) with 7, then refreshes, and the order and values are the same afterwards. A test should pin down both cases for both paths, including that Stop comes first only for the skill, and that a target changed during the wait is the one attacked.

@@ -155,16 +155,21 @@
     {
         yield return new WaitForSeconds(delay * index);
 
-        // The target is read from caster after the wait, so the copy attacks whatever the caster
+        AttackCasterTarget(0);
+    }
+
+    private void AttackCasterTarget(int _skillId)
+    {
+        // Coroutines call this after their wait, so the copy attacks whatever the caster
         // targets at that moment. With no target, it attacks the point at its own position plus
         // its own direction.
         if(caster.TargetActor != null)
         {
-            self.PushAct(ActionCmd.Attack(caster.TargetActor, 0));
+            self.PushAct(ActionCmd.Attack(caster.TargetActor, _skillId));
         }
         else
         {
-            self.PushAct(ActionCmd.Attack(self.Position + self.Direction, 0));
+            self.PushAct(ActionCmd.Attack(self.Position + self.Direction, _skillId));
         }
         self.RefreshAct();
     }
@@ -179,15 +184,7 @@
 
         // A Stop command is queued ahead of the skill attack.
         self.PushAct(ActionCmd.Stop());
-        if (caster.TargetActor != null)
-        {
-            self.PushAct(ActionCmd.Attack(caster.TargetActor, _mobaSkillId));
-        }
-        else
-        {
-            self.PushAct(ActionCmd.Attack(self.Position + self.Direction, _mobaSkillId));
-        }
-        self.RefreshAct();
+        AttackCasterTarget(_mobaSkillId);
     }
 
     public void DoRageSkill(int _index)
